The output mix dialog has two pages, audio output and mix settings, but offers no shortcut for moving between them. Someone typing a name or choosing a device has to leave what they are doing and go to the page selector. Ctrl+Tab and Ctrl+Shift+Tab should step through the pages, wrapping at the ends, and Ctrl+1 and Ctrl+2 should open a page directly. An open device flyout must not stay behind over the other page, keyboard focus should follow the switch, and assistive tools should be told each page's number shortcut. The dialog still opens on audio output.

The dialog builds its page list in the constructor, and the last thing it does there is put the first entry into PageSelector.SelectedItem. That assignment is the only page choice these lines make. From then on, moving to mix settings depends on the user reaching the selector, by pointer or probably by tabbing back to it and using the arrow keys. For a dialog whose whole layout is two pages, a direct key is the obvious missing convenience.

The keys should be the ones people already try in tabbed windows. Ctrl+Tab goes forward, Ctrl+Shift+Tab goes back, and Ctrl with a digit goes to a position. With two pages, forward and back land on the same place, but I still want both, because a user who holds Shift expects something to happen, and the arithmetic stays right if a third page is ever put in the list.

I choose keyboard accelerators on the dialog over a KeyDown handler. A KeyDown handler only sees what the focused control lets through, and Tab in particular is a key that focus navigation wants for itself. An accelerator states its key and its modifiers, and the framework matches them for me. It also matches the modifiers exactly, so AltGr combinations that type a character on some layouts, which arrive as Ctrl+Alt, should not be mistaken for Ctrl and a digit.

One side effect needs handling. By default the framework describes an element's accelerators in a tooltip, and here the element is the entire dialog, so a shortcut hint could pop up wherever the pointer rests. I set the placement mode to Hidden for that reason. To keep the direct shortcuts discoverable for people using a screen reader, each page item gets its accelerator text through AutomationProperties, "Ctrl+1" for the first and "Ctrl+2" for the second. That text is not localized, which I accept, since inventing a resource key that does not exist elsewhere would be worse.

The digit accelerators come from a loop over SegmentedItems instead of two fixed registrations. The key is VirtualKey.Number1 plus the index, and the handler gets the index back by subtracting Number1. The list therefore stays the single place that decides which pages exist and in what order. The registration has to run after the list is filled, so the call goes at the very end of the constructor, after the initial selection, which itself stays as it is.

Two concrete inputs show the difference. The dialog is open on audio output, index 0, and the user presses Ctrl+Tab. Under the present lines nothing in the constructor or the close handler gives that key a meaning, so the selection stays at index 0. With the accelerators, the key is Tab without Shift, the step is 1, and (0 + 1 + 2) % 2 gives 1, so mix settings opens. Pressing it again computes (1 + 1 + 2) % 2, which is 0, and the user is back at audio output.

Going backwards from the first page is the case where a plain remainder would go wrong in C#, because -1 % 2 is -1. Adding the count first avoids that: (0 - 1 + 2) % 2 is 1. For Ctrl+2 the handler computes Number2 minus Number1, also 1, regardless of the current page. If the selector ever has no selection, IndexOf gives -1, and with two pages both directions then resolve to index 0, which is a reasonable place to land.

Asking for the page that is already selected should do nothing at all. Ctrl+1 on the first page must not pull focus out of whatever the user is working in. So the selection step compares the target with the current item and returns before touching anything. The key still counts as handled in that case, because letting it travel on could trigger something unrelated for a shortcut the dialog owns.

The device flyout is the edge case specific to this dialog. It opens from a button and its content is sized to that button. If the user switches pages by key while it is open, the button probably disappears and the flyout would be left hanging over the mix settings. With a pointer this hardly comes up, since clicking outside a flyout normally dismisses it first. Hiding it before the switch covers the keyboard path, and hiding a flyout that is not open is harmless.

Focus matters for the same reason. If the focused control belongs to the page being left, the framework has to pick a new home for focus, and that choice may be surprising. I move focus to the target page item first and change the selection afterwards, so no focused control goes away with its page. It also means a screen reader has something sensible to announce. The hidden flyout may hand focus back to its button as it closes, so the order of those two effects still has to be checked by hand in a running dialog.

The typed name needs no special treatment. The header says names are held locally and applied only when the dialog closes, and switching by key sets the same selector property as the constructor does, so it should behave like any other page change. The close handler does gain one step: it clears the accelerators next to where it unhooks Closed, which fits the way that handler already takes the dialog apart. The rename happens earlier in the handler and is not affected.

Callers are not touched. The view that opens this dialog does so through a dialog service with a configuration callback, and ViewModel is still a plain settable property. The constructor still takes no arguments and nothing public changes, so existing code gets the shortcuts without asking for them. The header comment lists what the dialog does, so it should mention the keys as well.

A test that can host the dialog should pin these points: it opens on the first page, Ctrl+Tab moves from index 0 to 1 and then back to 0, Ctrl+Shift+Tab from 0 gives 1, and Ctrl+2 gives 1 from either page. It should also confirm that Ctrl+1 on the first page leaves focus alone and that the flyout is closed after a switch. Because accelerator routing inside a dialog depends on the framework, I also want a manual pass with focus in the name box, in a list and inside the open flyout.

@@ -3,6 +3,8 @@
  * names are held locally and applied as a rename only when the dialog closes. The icon choice and
  * device assignment go straight to the view model. The caller sets ViewModel and then calls
  * Initialize to mark the current icon. Closing detaches the dialog from its view model.
+ * The pages can also be switched from the keyboard: Ctrl+Tab and Ctrl+Shift+Tab step through them,
+ * and Ctrl with a digit opens the page at that position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,10 @@
 using Obvoto.BaseClasses.WinUI.Ui.Controls;
 using Obvoto.WaveLink.ViewModels.MixingTable;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Obvoto.WaveLink.Views.Resources.Icons;
 using CommunityToolkit.WinUI.Controls;
 
@@ -41,6 +46,9 @@
         ];
         // The audio output page is shown first.
         PageSelector.SelectedItem = SegmentedItems[0];
+
+        // Needs the filled page list, because every page gets its own number shortcut.
+        RegisterPageShortcuts();
     }
 
     private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
@@ -54,8 +62,33 @@
         // Unhooking, stopping bindings and clearing ViewModel stop a closed dialog from reacting
         // to the view model; the later handlers and Initialize then return early.
         Closed -= OnClosed;
+        KeyboardAccelerators.Clear();
         Bindings.StopTracking();
         ViewModel = null;
+    }
+
+    private void RegisterPageShortcuts()
+    {
+        // The shortcuts belong to the dialog as a whole, so the default tooltip listing them could
+        // show up anywhere in it.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddPageAccelerator(VirtualKey.Tab, VirtualKeyModifiers.Control);
+        AddPageAccelerator(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift);
+
+        for (var index = 0; index < SegmentedItems.Count; index++)
+        {
+            AddPageAccelerator(VirtualKey.Number1 + index, VirtualKeyModifiers.Control);
+            // Lets screen readers announce the shortcut together with the page.
+            AutomationProperties.SetAcceleratorKey(SegmentedItems[index], $"Ctrl+{index + 1}");
+        }
+    }
+
+    private void AddPageAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += PageAccelerator_Invoked;
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -134,6 +167,43 @@
         }
     }
 
+    private void PageAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Handled even when the page is already open, so the key never triggers anything else.
+        args.Handled = true;
+        SelectPage(GetTargetPageIndex(sender));
+    }
+
+    private int GetTargetPageIndex(KeyboardAccelerator accelerator)
+    {
+        if (accelerator.Key != VirtualKey.Tab)
+        {
+            // All other page shortcuts are digits, counted from 1.
+            return accelerator.Key - VirtualKey.Number1;
+        }
+
+        var step = accelerator.Modifiers.HasFlag(VirtualKeyModifiers.Shift) ? -1 : 1;
+        var currentIndex = SegmentedItems.IndexOf(PageSelector.SelectedItem as SegmentedItem);
+        // Adding the count keeps the remainder from going negative when stepping back from the
+        // first page.
+        return (currentIndex + step + SegmentedItems.Count) % SegmentedItems.Count;
+    }
+
+    private void SelectPage(int index)
+    {
+        var page = SegmentedItems[index];
+        if (ReferenceEquals(page, PageSelector.SelectedItem))
+        {
+            return;
+        }
+
+        // An open flyout would otherwise stay behind over the other page.
+        AddOutputDeviceFlyout.Hide();
+        // Focus moves before the switch, so it is not lost with a control on the page being left.
+        page.Focus(FocusState.Keyboard);
+        PageSelector.SelectedItem = page;
+    }
+
     private void AddOutputDeviceFlyout_Opening(object sender, object e)
     {
         // The flyout content is sized to match the button it opens from.
